Scanning and linking plates repeats work on every plate: the whole reply is searched although only its first count matters, and the capacity fields are rewritten and read back to get numbers already in hand. Trim that waste, keeping the same counts, capacities and displayed values.

Two small pieces of work recur in the scanning loop. After a link, the code asks the list from `GetElementsByTagName("Count")` for its `Count` and then takes `Item(0)`. That list is lazy, so its `Count` can only be answered by walking every node of the reply, while the value needed sits in the first match. During lookup, the pallet field is emptied and then filled again when PAL001 exists, and both capacities are converted from `tbCustom2.Text` and `tbCustom1.Text`, which sends a string just fetched from `CFFInfo` through a control and back.

For the reply I ask for `Item(0)` directly and test it for null. The search then ends at the first match, and only a reply with no such element is walked in full. I considered `SelectSingleNode`, but an XPath name treats a default namespace differently from `GetElementsByTagName`, so keeping the same call is safer. For the capacities I hold each fetched string in a local, show it and convert it. The pallet field is emptied only when PAL001 is absent. Remembering capacities per stock code would save more, but it could show stale values after someone changes the custom fields, so I leave that out.

Take a reply whose first `Count` is 24 followed by many detail elements: today all of them are visited before 24 is read, and afterwards the search stops at that element with `iCnt` still 24. With no `Count` element, `iCnt` stays 0 either way. For a stock with PAL001 = 40 and no CAR001, the pallet field today gets an empty string, then "40", and is read back; afterwards it gets "40" once. `iPltQty` is 40, `iCtnQty` is 0 and the carton field reads "N/A" in both cases.

I keep the early "N/A" in the carton field on purpose: a non-numeric PAL001 makes the conversion throw before CAR001 is reached, and the carton field should not then show an older capacity. Each text is also still assigned before its conversion, so a bad value stays on screen as it does now. The one assumption to check is that `myTextbox` returns the text it is given unchanged. Tests should pin a reply with several `Count` elements, one with none, a missing PAL001 after a stock that had one, and CAR001 = 0 showing "N/A". The gain per plate is modest next to the server calls, but it costs nothing in behaviour.

@@ -98,9 +98,11 @@
 
             // Only the first Count element is read; a reply with Count 24 sets iCnt to 24, and
             // with PAL001 = 24 the pallet label prints.
-            XmlNodeList node = Post.XMLReturn.GetElementsByTagName("Count");
-            if (!(node == null) && node.Count > 0)
-                iCnt = Convert.ToInt32(node.Item(0).InnerText);
+            // Item(0) ends the search at the first match; the list's own Count would walk the
+            // whole reply.
+            XmlNode node = Post.XMLReturn.GetElementsByTagName("Count").Item(0);
+            if (!(node == null))
+                iCnt = Convert.ToInt32(node.InnerText);
 
             return true;
         }
@@ -335,18 +337,21 @@
             // field, and iPltQty 40.
             iCtnQty = 0; iPltQty = 0;
             tbCustom1.Text = "N/A";
-            tbCustom2.Text = string.Empty;
 
             if (AskQuery.CFFInfo.ContainsKey("PAL001"))
             {
-                tbCustom2.Text = AskQuery.CFFInfo["PAL001"].ToString();
-                iPltQty = Convert.ToInt32(tbCustom2.Text);
-            }
+                string sPltQty = AskQuery.CFFInfo["PAL001"].ToString();
+                tbCustom2.Text = sPltQty;
+                iPltQty = Convert.ToInt32(sPltQty);
+            }
+            else
+                tbCustom2.Text = string.Empty;
 
             if (AskQuery.CFFInfo.ContainsKey("CAR001"))
             {
-                tbCustom1.Text = AskQuery.CFFInfo["CAR001"].ToString();
-                iCtnQty = Convert.ToInt32(tbCustom1.Text);
+                string sCtnQty = AskQuery.CFFInfo["CAR001"].ToString();
+                tbCustom1.Text = sCtnQty;
+                iCtnQty = Convert.ToInt32(sCtnQty);
                 // stockmaster has 0 so put n/a
                 if (iCtnQty == 0)
                     tbCustom1.Text = "N/A";
